Searching for an instrument only works if the typed text stands in one piece in the symbol or in the name. Someone who types the words in another order, or one word of the symbol and one of the name, finds nothing. What is found comes back in plain list order, so an exact symbol can sit far below instruments that merely contain the letters. Search should find instruments that have every typed word in symbol or name, and return the closest matches first, keeping list order among equals. Everything found today must still be found.

Search trims the text and keeps every instrument whose symbol or name contains that trimmed text as one run of characters, ignoring case, and that passes the client's filter. There is no other notion of a match, and the result is simply the instrument list with the non-matching entries taken out.

Two weaknesses follow from that single condition. The first is that the whole text goes to IndexOf in one piece, so a space typed between two words has to meet the same space in the same place in the data. The second is that nothing says how good a match is: an instrument whose symbol is exactly what was typed counts the same as one that has those letters buried in the middle of its name.

A small example shows the ordering problem. Suppose the list holds the symbols AUDUSD, USDJPY and USD in that order and the text is "usd". All three contain it, so today they come back as AUDUSD, USDJPY, USD, with the exact hit last. With three entries that is harmless, but a short text over a long list can push the obvious answer a long way down.

The other example is an instrument named "US 500 Index" and the text "500 us". IndexOf for "500 us" in that name gives -1, and unless the symbol happens to contain it the instrument is dropped. The user typed two correct words and gets nothing. Even "us  500" with an accidental second space fails, because the Trim call only takes whitespace off the ends and leaves the inside alone.

For the matching I split the trimmed term on whitespace and require each word to be contained in the symbol or in the name, with the two fields free to share the words between them. This can only widen what is found: if the whole term stands in one field, every word of it stands in that field too. So no instrument that is found today is lost, which matters because people rely on searches that already work for them.

I require all words, not any of them. Accepting any word would make a longer text return more instruments, which is the opposite of what someone expects when they add a word to narrow a search. I also stay away from fuzzy matching with tolerance for typing errors; it needs thresholds that nobody can explain from the code, and with short symbols a single wrong letter often means a different instrument.

For the order I use a short ladder of named ranks instead of a numeric score. Exact symbol comes first, then exact name, then a symbol that begins with the text, then a name that begins with it. After those come instruments where every word begins a word of the symbol or name, then those with the text as a whole somewhere inside, and finally those where the words are merely spread about. A ladder like this can be read top to bottom and argued about, whereas weights added together tend to surprise.

The ranks are a private enum whose declared order is the result order, with a last value for no match at all. That lets one function decide both whether an instrument belongs in the result and where it goes, so the two questions cannot drift apart. The first test in that function is the all-words condition, so an instrument that does not match costs only the containment checks and none of the finer comparisons.

Running the first example through this, USD gets the exact symbol rank, USDJPY the symbol start rank, and AUDUSD the inside rank if its name has no word beginning with "usd", because the letter before the match is a D. The result is USD, USDJPY, AUDUSD. In the second example "500" and "us" both begin a word of "US 500 Index", so the instrument is found with the word start rank, and the doubled space no longer makes a difference.

Deciding whether a word begins a word needs some care, since the first occurrence is not always the right one. In "Plus US 30" the text "us" is first met at index 2, inside "Plus", where the preceding character is a letter. The check therefore goes on to the next occurrence, at index 5, which follows a space and counts. I treat anything that is not a letter or digit as a boundary, so a slash or a dot in a name separates words as well as a space does. Continuing one character after a match never runs past the end of the string, because a word always has at least one character.

Ties need a rule too. LINQ's OrderBy is stable, so instruments of equal rank keep the order in which the list delivers them, and I say so in the method's comment. Sorting ties by symbol would be tempting, but it would replace an order that may have been chosen deliberately elsewhere with one of my own, and nothing here calls for that.

The client's filter still runs only on instruments that match the text, as the present condition does with its short circuit, and a client without a filter still gets every match. Empty or blank text still finds nothing, since the length check on the trimmed term stays in front of everything. A null symbol or name is already tolerated by Contains; the new comparisons have to be just as tolerant, because an instrument may match by its name alone and then have its missing symbol compared.

I could leave the ordering to the screens, but the controller behind the dictionary takes e.Results straight into its model, so every consumer would have to repeat the same logic without knowing how a match came about. Doing it in the service gives all clients the same answer. I add no member to ISearchService and leave the event's arguments in their present shape, so other implementations and handlers keep compiling. Only the comments on the interface method and on Results grow, to state the word matching and the order as part of the contract. Whether some view sorts the list again for itself still has to be checked; if one does, it gains the wider matching but not the order.

Tests should pin the three-symbol example in its new order, the reversed words, the doubled space, and a text split between symbol and name. They should also check that one missing word excludes the instrument, that two instruments of equal rank stay in list order, that an instrument with a null symbol is still found by name, and that blank text gives an empty list. A filter that rejects the best match should remove it without disturbing the order of the rest.

@@ -59,6 +59,7 @@
 
     public string Client { get; }
     public string Text { get; }
+    /// <summary>The instruments found, the closest matches first.</summary>
     public List<SymbolSearchResultElement> Results { get; }
   }
 
@@ -75,6 +76,8 @@
     event EventHandler<SearchCompletedEventArgs> SearchCompleted;
     void UpdateFilterForClient(string client, Func<SymbolSearchResultElement, bool> filter);
     void RemoveSearchClient(string client);
+    /// <summary>Finds the instruments that have every word of the text in their symbol or name and
+    /// reports them through SearchCompleted, the closest matches first.</summary>
     void Search(string client, string text);
   }
 
@@ -84,6 +87,28 @@
   /// </summary>
   public class SearchService : ISearchService
   {
+    /// <summary>How well an instrument matches a search. The order of the values is the order of the
+    /// results, best first.</summary>
+    private enum MatchRank
+    {
+      /// <summary>The symbol is the text.</summary>
+      ExactSymbol,
+      /// <summary>The name is the text.</summary>
+      ExactName,
+      /// <summary>The symbol begins with the text.</summary>
+      SymbolStart,
+      /// <summary>The name begins with the text.</summary>
+      NameStart,
+      /// <summary>Every word of the text begins a word of the symbol or the name.</summary>
+      WordStarts,
+      /// <summary>The text stands as a whole somewhere in the symbol or the name.</summary>
+      Inside,
+      /// <summary>The words of the text are spread over the symbol and the name.</summary>
+      Spread,
+      /// <summary>A word of the text is in neither the symbol nor the name.</summary>
+      None
+    }
+
     private static readonly SearchService s_instance = new SearchService();
 
     private readonly object m_lock = new object();
@@ -143,8 +168,9 @@
         Search(client, text);
     }
 
-    /// <summary>Instruments whose symbol or name contains the text (without regard to case) and that
-    /// pass the client's filter; an empty text finds nothing.</summary>
+    /// <summary>Instruments that have every word of the text in their symbol or name (without regard
+    /// to case or to the order of the words) and that pass the client's filter; an empty text finds
+    /// nothing. The closest matches come first, equally close ones in the order of the list.</summary>
     public void Search(string client, string text)
     {
       Func<SymbolSearchResultElement, bool> filter;
@@ -156,8 +182,58 @@
       var results = new List<SymbolSearchResultElement>();
       string term = (text ?? string.Empty).Trim();
       if (term.Length > 0)
-        results = Instruments.Where(i => (Contains(i.Symbol, term) || Contains(i.Name, term)) && (filter == null || filter(i))).ToList();
+      {
+        // Without separators, Split takes any white space.
+        string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // OrderBy is stable: instruments of the same rank keep the order of the list.
+        results = Instruments.Select(i => new { Instrument = i, Rank = GetRank(i, term, words) })
+                             .Where(m => m.Rank != MatchRank.None && (filter == null || filter(m.Instrument)))
+                             .OrderBy(m => m.Rank)
+                             .Select(m => m.Instrument)
+                             .ToList();
+      }
       SearchCompleted?.Invoke(this, new SearchCompletedEventArgs(client, text, results));
+    }
+
+    /// <summary>Ranks the instrument for the whole term and its single words.</summary>
+    private static MatchRank GetRank(SymbolSearchResultElement instrument, string term, string[] words)
+    {
+      string symbol = instrument.Symbol;
+      string name = instrument.Name;
+
+      if (!words.All(w => Contains(symbol, w) || Contains(name, w)))
+        return MatchRank.None;
+      if (string.Equals(symbol, term, StringComparison.OrdinalIgnoreCase))
+        return MatchRank.ExactSymbol;
+      if (string.Equals(name, term, StringComparison.OrdinalIgnoreCase))
+        return MatchRank.ExactName;
+      if (StartsWith(symbol, term))
+        return MatchRank.SymbolStart;
+      if (StartsWith(name, term))
+        return MatchRank.NameStart;
+      if (words.All(w => HasWordStart(symbol, w) || HasWordStart(name, w)))
+        return MatchRank.WordStarts;
+      if (Contains(symbol, term) || Contains(name, term))
+        return MatchRank.Inside;
+      return MatchRank.Spread;
+    }
+
+    private static bool StartsWith(string value, string term)
+    {
+      return value != null && value.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Whether a word of the value begins with the given word; anything but a letter or a
+    /// digit separates words.</summary>
+    private static bool HasWordStart(string value, string word)
+    {
+      if (value == null)
+        return false;
+      int index = value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+      // An occurrence inside a word does not count, but a later one may.
+      while (index > 0 && char.IsLetterOrDigit(value[index - 1]))
+        index = value.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+      return index >= 0;
     }
 
     private static bool Contains(string value, string term)
